When an entry in the daily resource list has no retrievals left, its cell swaps the get button for the finished label but still shows the unit price and the currency icon. A price with nothing to buy beside it is misleading and makes finished entries harder to tell from open ones at a glance.

Show the price and its icon only while something can still be retrieved. This should hold when the cell is filled, when new counts arrive from the server, and when the guaji00 entry is claimed. They must come back when the cell shows an open entry again.

The cell has two looks, open and finished, and the present code decides between them in three places. When the cell is filled and when new counts arrive, it adds m_VIPplus and m_countPlus and compares the sum with zero. When the guaji00 entry is claimed, it sets m_countPlus to 0 and goes straight to the finished look. In all three places only two widgets change: m_getButton and m_accomplish.

That is the cause of the problem. The currency sprite m_spriteDi gets its spriteName and is then made pixel perfect whatever the count is, and neither branch of the check touches it or m_costLabel. A finished entry therefore keeps its price and coin icon next to the finished label, although there is no longer a button that would charge that price.

The smallest fix would be to add two more SetActive calls to every branch. That gives five branches, each listing four widgets, and a later change could easily miss one of them. The missing price handling is already the same gap repeated three times. I prefer one private method, SetFinishState, that owns all four widgets and takes a single bool. The three places then only say whether the entry is finished, and the looks cannot drift apart.

I pass the state in rather than letting the method work out the remaining count. The guaji00 path today shows the finished label without looking at m_VIPplus at all. If the method summed the two counts itself, a guaji00 entry with a leftover extra count would start showing its button again after being claimed. Passing true there keeps the present result for the button and the label. In the other two places the argument is the sum compared with <= 0, which is the exact opposite of the present > 0 for integers, so a negative sum still counts as finished.

Take an entry with m_countPlus 0 and m_VIPplus 0. Under the present lines the sum is 0, the button is hidden, the finished label is shown, and the price and icon are left as they were. Under the new lines the argument is true, so the button, m_costLabel and m_spriteDi are all hidden and only m_accomplish of the four is active. With m_countPlus 2 and m_VIPplus 1 the sum is 3, the argument is false, and the button, price and icon are active while the finished label is hidden, which matches what the player sees today.

Reuse is the case that needs care. The panel calls upDataChargeType on its cells with entries from its current list, so a cell that showed a finished entry can be handed an open one next. If the method only ever hid the price, it would stay hidden for the new entry. Every call therefore sets all four widgets in both directions, and an open entry brings the price and icon back without any extra reset. The same applies if a later server update raises the remaining count above zero again.

One ordering detail is worth noting. When the cell is filled, MakePixelPerfect on m_spriteDi still runs after the state is set, so for a finished entry it now runs on an inactive sprite. I expect that to be harmless, since it should only adjust the sprite's size, and the sprite is sized again whenever the cell is filled. Leaving it there keeps the order of the surrounding code. The closing sentence of the file's opening comment ties only the button and the finished label to the remaining count, so it has to cover the price and icon as well.

A test should pin down four things: filling with a sum of 0 hides the price and icon; filling the same cell afterwards with a positive sum shows them again; a server update that uses up the last retrieval hides them without a refill; and UpdataHookInfo on a guaji00 entry hides them even if m_VIPplus is above zero. In each case the button and the finished label should end up exactly as they do now.

@@ -5,7 +5,8 @@
  * also calls upDataChargeType directly when it switches tabs, UpdataData when the server reports
  * new counts, and UpdataHookInfo for the guaji00 entry. A button press runs through OnClickThis,
  * optionally a quantity window, then getNum, which checks money and sends a PureMVC notification.
- * The button and the finished label are never both shown, and both follow the remaining count.
+ * The button, the price and the currency icon are shown together while retrievals remain; once none
+ * are left they are hidden and the finished label is shown instead.
  */
 using System;
 
@@ -248,17 +249,7 @@
         {
             m_spriteDi.spriteName = "money_2";
         }
-        if (m_rData.m_VIPplus + m_rData.m_countPlus > 0)
-        {
-            m_getButton.gameObject.SetActive(true);
-            m_accomplish.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            m_getButton.gameObject.SetActive(false);
-            m_accomplish.gameObject.SetActive(true);
-        }
+        SetFinishState(m_rData.m_VIPplus + m_rData.m_countPlus <= 0);
         m_spriteDi.MakePixelPerfect();
 
         // childCount includes inactive children, so hidden reward items from an earlier entry are
@@ -311,6 +302,19 @@
     }
 
 
+    /// <summary>
+    /// Switches between the open look (button, price and currency icon) and the finished look
+    /// (finished label). The cell is reused for other entries, so each call sets all four widgets
+    /// and an open entry brings back what a finished one had hidden.
+    /// </summary>
+    private void SetFinishState(bool finished)
+    {
+        m_getButton.gameObject.SetActive(!finished);
+        m_costLabel.gameObject.SetActive(!finished);
+        m_spriteDi.gameObject.SetActive(!finished);
+        m_accomplish.gameObject.SetActive(finished);
+    }
+
     // 任务奖励抢购数量更新
     public void UpdataData(msg.RetrieveInfo info)
     {
@@ -335,17 +339,7 @@
         {
             m_labelCanGet.text = string.Format(LanUtil.getValue(191010), m_rData.m_countPlus);
         }
-        if (m_rData.m_VIPplus + m_rData.m_countPlus > 0)
-        {
-            m_getButton.gameObject.SetActive(true);
-            m_accomplish.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            m_getButton.gameObject.SetActive(false);
-            m_accomplish.gameObject.SetActive(true);
-        }
+        SetFinishState(m_rData.m_VIPplus + m_rData.m_countPlus <= 0);
         // Builds one ToolVO per reward; DoTip uses only the list's length.
         List<ToolVO> vos = new List<ToolVO>();
         for (int i = 0; i < m_rData.m_rewardData.Count; i++)
@@ -366,8 +360,7 @@
         if (m_rData.m_teskId == "guaji00")
         {
             m_rData.m_countPlus = 0;
-            m_getButton.gameObject.SetActive(false);
-            m_accomplish.gameObject.SetActive(true);
+            SetFinishState(true);
 
             List<ToolVO> vos = new List<ToolVO>();
             for (int i = 0; i < m_rData.m_rewardData.Count; i++)
